The chat button in the meeting action bar stops announcing the right thing to screen readers. Its accessible name is meant to follow the chat view model's voice-over text, which reflects the unread count. It falls back to "Visa chat" only while no chat exists. Once the meeting has passed through a no-chat state, the button keeps announcing a fixed, stale name, even after a chat appears and messages arrive. The name should track the view model every time a chat exists. While no chat exists, and also before any chat model is present, it should read "Visa chat".

The chat button is a small grid holding the speech-bubble icon and the unread badge, and it sits in the action bar. Its accessible name comes from a one-way binding to `ChatViewModel.VoiceOverName`. On top of that binding sits a `DataTrigger` watching `ChatViewModel.ChatExists`. When that value is false, the trigger dims the grid to 0.3 opacity, sets the help text to "Inaktiv knapp" and sets the name to the literal "Visa chat". The opacity and help text are plain local values, and the trigger restores them cleanly. The name is different, because its base value is a binding rather than a plain value.

In Xamarin.Forms a trigger setter with a plain value writes through the ordinary set-value path. Before writing, it records the property's current value so it can put that value back later. Setting a local value on a property that carries a one-way binding removes that binding. So the moment `ChatExists` becomes false, the `VoiceOverName` binding is thrown away. When `ChatExists` later turns true, the setter restores what it recorded, and that is only the string the binding happened to produce at that moment. From then on the button's name is frozen. If the voice-over text changes because messages come in or the unread count moves, a screen reader still hears the old text.

The video and microphone labels use the same trigger pattern, but their base names are set with `SetName` as plain strings. Restoring a recorded plain string is exactly what their triggers need, so they work. The raised-hand border trigger restores a static colour and is fine for the same reason. Only the chat button mixes a bound base value with an overriding trigger setter. That is why the fix belongs there and nowhere else.

I can see a few ways out. One is to keep the base binding and find some other way to show "Visa chat" in the no-chat state. A binding fallback value does not help, because `ChatExists` being false does not make `VoiceOverName` fail to resolve. Another is to move the name into a style with a bound setter and let the style's trigger override it. That leans on the finer points of how style-applied values interact with trigger restores, and it would be the only style on the page. A converter or multi-binding would need new types this layout does not currently use.

The cleaner route is to flip which state is the base value and which comes from a trigger. The name's base value becomes the plain string "Visa chat", set with `SetName` the same way the video and microphone labels set theirs. A second `DataTrigger` on the same `ChatExists` path, matching true, gets a setter whose value is `new Binding("ChatViewModel.VoiceOverName")`. When a trigger setter's value is a binding, Forms applies it with `SetBinding` on a fresh clone each time the trigger becomes active. When the trigger deactivates, the setter drops that binding and restores the recorded plain string. No binding that needs to survive is ever replaced, so the problem cannot recur however often the chat state flips.

The existing `noChatTrigger` keeps its opacity and help-text setters unchanged. Only its name setter goes, because the "Visa chat" text is now the base value and does not need a trigger. Keeping the dimming and the "Inaktiv knapp" help text in the false-matching trigger leaves the visual and spoken "inactive" cues exactly where they were.

Take the sequence of `ChatExists` moving from false to true, then back to false, then true again, while `VoiceOverName` goes from "Chat, 1 oläst" to "Chat, 3 olästa". Today, the first false applies "Visa chat" and removes the binding. The first true restores whatever the bound value was before that, possibly null if the view model was just wiring up. Later changes to the voice-over text are never heard.

Under the new arrangement, false leaves the base "Visa chat" in place, with opacity 0.3 and help text "Inaktiv knapp". True binds the name, so it reads "Chat, 1 oläst" and follows along to "Chat, 3 olästa". False again removes that binding and restores "Visa chat". True again binds a fresh clone, so the name is once more live.

One state changes on purpose: when there is no chat view model at all, or when it exists but `ChatExists` is neither true nor false. Neither trigger matches then. Today the name would come from the unresolved binding, which yields the property's default, effectively no name. After the change the button reads "Visa chat". Opacity and help text stay at their base values in that case, so it looks and reads as an ordinary button named "Visa chat". This is probably the state the parameterless page constructor ends up in, and a named button is better there than a silent one. The task states this as wanted.

The state where a chat exists behaves as before. The name is whatever `VoiceOverName` currently produces, including null if the view model returns null. The help text is "Knapp" from the base value, and opacity is the base value. The no-chat state also gives the same name, opacity and help text as the old trigger produced, so visually nothing changes in any state.

Trigger order matters a little. Both triggers watch the same path and match opposite values, so at most one is active at a time and they never fight over the same property. The false-matching trigger no longer touches the name at all, and the true-matching one touches only the name. Even if both evaluated during the same binding-context change, neither would record the other's value as an original.

Nothing else in the layout has to change. The tap handler, the badge bindings and the icon stay as they are. `ChatClicked` still gets the tap in every state, as today. Whether an inactive chat button should ignore taps is a separate question from what it announces, and I am leaving it alone.

A UI-level test should bind a chat view model with `ChatExists` false and check that the button's name is "Visa chat". It should then set it to true and change `VoiceOverName`, and assert the name follows the new text. Then it should toggle false and true once more and assert the name is still live after the second transition, which is the case that breaks now. A separate check with no chat view model should expect "Visa chat". I would also assert that opacity and help text in the false state are still 0.3 and "Inaktiv knapp".

I am adding a short comment next to the base name explaining why the bound name lives in a trigger. Otherwise the next person tidying the block is likely to move the binding back onto the grid directly, because that looks simpler.

@@ -280,16 +280,20 @@
             Grid.SetRow(chatButtonGrid, 2);
             Grid.SetColumn(chatButtonGrid, 3);
             AutomationProperties.SetIsInAccessibleTree(chatButtonGrid, true);
-            chatButtonGrid.SetBinding(AutomationProperties.NameProperty, new Binding("ChatViewModel.VoiceOverName"));
+            // The spoken name follows the chat view model only while a chat exists. A trigger setter that overrides
+            // a bound property would drop that binding, so the bound name is applied by a trigger instead.
+            AutomationProperties.SetName(chatButtonGrid, "Visa chat");
             AutomationProperties.SetHelpText(chatButtonGrid, "Knapp");
             var chatTap = new TapGestureRecognizer();
             chatTap.Tapped += ChatClicked;
             chatButtonGrid.GestureRecognizers.Add(chatTap);
             var noChatTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("ChatViewModel.ChatExists"), Value = false };
             noChatTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.3 });
-            noChatTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Visa chat" });
             noChatTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Inaktiv knapp" });
             chatButtonGrid.Triggers.Add(noChatTrigger);
+            var chatExistsTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("ChatViewModel.ChatExists"), Value = true };
+            chatExistsTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = new Binding("ChatViewModel.VoiceOverName") });
+            chatButtonGrid.Triggers.Add(chatExistsTrigger);
 
             var chatLabel = iconLabel("\uF086");
             chatButtonGrid.Children.Add(chatLabel);
